When a step in a UI test looks for something that is not on the phone screen, the test dies with a bare "Input string was not in a correct format" from number parsing. It does not say what text was sought, which command led there, what the dialogs printed or what the screen showed. Looking for mail the relay never kept, or calling a club API route that answers with an error, fails just as blindly. These failures should name what was wanted and show the current state: screen, last command, dialog output, or the HTTP status and body. Then a red test explains itself without a rerun under a debugger.

Nearly every test step goes through `N`, because `Tap`, `Type`, `Open` and `Login` all resolve a label to the number printed beside it on screen. Today `N` runs `Regex.Match(Screen, @"\[(\d+)\][^\n]*" + Regex.Escape(text))` and hands `Groups[1].Value` straight to `int.Parse`. When nothing on screen matches, the match fails, the group value is the empty string, and `int.Parse("")` throws a `FormatException`. If a test calls `Tap("Entrar")` on a screen that has moved on to an error dialog, all the output says is that an input string was not in a correct format. The sought text, the screen and the step that produced that screen are all gone by the time the stack trace prints.

The mail and HTTP helpers have the same problem. `LastMail` calls `Directory.GetFiles` on the relay's mail folder, orders the files and takes `Last()`. If the folder was never created it throws `DirectoryNotFoundException`. If the folder is empty it throws `InvalidOperationException` with "Sequence contains no elements". Neither says that the app never got as far as sending. `Get` uses `Http.GetStringAsync(route).Result`, so a 404 or 500 from the stand-in server reaches the test as an `AggregateException` around an `HttpRequestException`. That exception carries the status but neither the route nor the body the server sent back, and the body is usually where the server explains itself.

I want one place that builds a failure message for the phone state. It is a private helper that returns an `XunitException`, the exception xunit's own asserts throw, so the runner reports it as an ordinary assertion failure and not as a crash inside the driver. The message starts with a line saying what was wanted. It continues with the last command run, any dialog output captured since the last `Do`, and then the current `Screen`. Because callers `throw Missing(...)`, the throw stays visible at the call site and the compiler knows the method does not fall through.

To report the last command, the driver has to remember it. `Do` already loops over the `;`-separated commands. I give the loop a body that records each command in a static field before handing it to `global::Phone.Host.Run`. `Fresh` resets that field to "(launch)", so a failure right after launching does not blame a command from a previous test, since the tests share static state and run one after another. For the same reason `Fresh` also clears the captured console before launching. `Do` clears it at the start of each call, but until the first `Do` the buffer still holds whatever the previous test's dialogs printed. `Fresh` returns only the screen, so clearing the buffer changes nothing it returns.

I considered an `Assert.True(m.Success, ...)` in `N` as the smaller route. It would still need the message built, and it reads worse than an explicit throw followed by the parse. `Assert.Fail` would also do, but it only exists in newer xunit releases, while `XunitException` in `Xunit.Sdk` is long-standing. So I add `using Xunit.Sdk;` and construct it directly. Retrying or waiting for the text to appear would be a different feature and would change timing. The stand-in host runs commands synchronously, so I leave that out.

For `N` the new shape keeps the match object, checks `Success`, and only then parses. The happy path is unchanged. The regex, its first-match rule and the returned number stay exactly as they are, so `Tap`, `Type` and `Open` behave identically when the label exists. With the screen lacking "Entrar", `N("Entrar")` now fails with `Nothing numbered on screen contains "Entrar".`, then `After: type 2 secret` or whichever command came last, then the screen text. Before, it failed with the bare `FormatException`.

`LastMail` keeps using `Mails`' notion of the folder, `Path.Combine(ClubServerDir, "mail")`. It treats a missing folder like an empty one and fails with a message naming the folder, followed by the screen. The screen matters here because mail is sent by some action on it, and what the app showed after that action usually tells why nothing went out. When files exist, it still loads the last one in name order, as now.

`Get` switches from `GetStringAsync` to `GetAsync` so it can read the body even on failure. It disposes the response and returns `JToken.Parse(body)` on success, which is the same token as today. On a non-success status it throws with the route, the numeric status, the reason phrase and the body. A caller would notice only that the exception type for an error status becomes `XunitException` instead of an `AggregateException`. Test code is unlikely to catch either of those, but I still list this in the task because it is observable. A refused connection still surfaces as the `AggregateException` from `.Result`, which already says plainly that nothing was listening. That case belongs to the `Offline` scenario anyway, and there the app, not `Get`, talks to the bad port.

The doc comments on `N` and `LastMail` get a clause saying that they now fail the test with the screen shown, so they stay true. Nothing else in the file needs to change. `Screen`, `Http`, `Mails` and the signatures of every public helper stay the same. The stubbed `Phone` namespace under `stubs/Phone` keeps being called exactly as before: `Start`, `Launch`, `Run`, `CertPath` and `StatePath`.

A quick test of the driver itself would pin this down. Launch fresh, call `N` with a string that cannot be on the login screen, and assert that the thrown `XunitException`'s message contains the string, "(launch)" and a known label like "Número do título". A second check calls `LastMail` before anything has sent mail and asserts that the message names the mail folder. Those two cover the missing-match path, the reset done by `Fresh`, and the empty-relay case.

@@ -8,6 +8,7 @@
 using MimeKit;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -19,13 +20,26 @@
         public static string Screen = "";
         public static string ClubServerDir => Path.GetDirectoryName(global::Phone.Host.CertPath);
         public static readonly HttpClient Http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:5080/api/") };
+        static string lastCommand = "(launch)";
+
+        /// <summary>A test failure saying what was wanted, with the last command, what the dialogs printed and the screen.</summary>
+        static XunitException Missing(string what)
+        {
+            var printed = console.ToString();
+            return new XunitException(what + Environment.NewLine
+                + "After: " + lastCommand + Environment.NewLine
+                + (printed.Length > 0 ? "Dialogs printed:" + Environment.NewLine + printed + Environment.NewLine : "")
+                + "Screen:" + Environment.NewLine + Screen);
+        }
 
         /// <summary>Starts the app logged out, with the given answers for dialogs; returns the screen.</summary>
         public static string Fresh(string answers = "")
         {
             global::Phone.Host.Start();
             Console.SetOut(console);
+            console.GetStringBuilder().Clear();
             Answers(answers);
+            lastCommand = "(launch)";
             if (Xamarin.Forms.Application.Current != null)
                 Services.Storage.ClearAll();
             File.Delete(global::Phone.Host.StatePath);
@@ -39,7 +53,10 @@
         {
             console.GetStringBuilder().Clear();
             foreach (var c in commands.Split(';'))
+            {
+                lastCommand = c;
                 Screen = global::Phone.Host.Run(c);
+            }
             return console + Screen;
         }
 
@@ -56,9 +73,14 @@
 
         public static string M(int months, string format = "MMyyyy") => DateTime.Now.AddMonths(months).ToString(format, new CultureInfo("pt-BR"));
 
-        /// <summary>The number of the first thing on screen whose line contains the text.</summary>
-        public static int N(string text) =>
-            int.Parse(Regex.Match(Screen, @"\[(\d+)\][^\n]*" + Regex.Escape(text)).Groups[1].Value);
+        /// <summary>The number of the first thing on screen whose line contains the text; fails the test, showing the screen, if there is none.</summary>
+        public static int N(string text)
+        {
+            var m = Regex.Match(Screen, @"\[(\d+)\][^\n]*" + Regex.Escape(text));
+            if (!m.Success)
+                throw Missing($"Nothing numbered on screen contains \"{text}\".");
+            return int.Parse(m.Groups[1].Value);
+        }
 
         public static string Tap(string text) => Do(N(text).ToString());
 
@@ -82,10 +104,26 @@
 
         public static int Mails => Directory.Exists(Path.Combine(ClubServerDir, "mail")) ? Directory.GetFiles(Path.Combine(ClubServerDir, "mail")).Length : 0;
 
-        /// <summary>The newest message the relay kept.</summary>
-        public static MimeMessage LastMail() =>
-            MimeMessage.Load(Directory.GetFiles(Path.Combine(ClubServerDir, "mail")).OrderBy(f => f).Last());
+        /// <summary>The newest message the relay kept; fails the test, showing the screen, if it kept none.</summary>
+        public static MimeMessage LastMail()
+        {
+            var dir = Path.Combine(ClubServerDir, "mail");
+            var files = Directory.Exists(dir) ? Directory.GetFiles(dir).OrderBy(f => f).ToArray() : new string[0];
+            if (files.Length == 0)
+                throw Missing($"The relay kept no mail in {dir}.");
+            return MimeMessage.Load(files.Last());
+        }
 
-        public static JToken Get(string route) => JToken.Parse(Http.GetStringAsync(route).Result);
+        /// <summary>The JSON the club API answers for the route; fails the test with the status and body if it answers an error.</summary>
+        public static JToken Get(string route)
+        {
+            using (var response = Http.GetAsync(route).Result)
+            {
+                var body = response.Content.ReadAsStringAsync().Result;
+                if (!response.IsSuccessStatusCode)
+                    throw new XunitException($"GET {route} answered {(int)response.StatusCode} {response.ReasonPhrase}:{Environment.NewLine}{body}");
+                return JToken.Parse(body);
+            }
+        }
     }
 }
